Changing position on a STARS display can fail halfway. If the chosen facility has no STARS configuration, or the position's TCP is not configured, the error arrives after the display and its settings have already taken on part of the new assignment, so the display ends up working a mixture of two. A refused change should leave the display, its settings and its sign-in time as they were, and should raise an application error saying what is missing, including for an unknown area. A change that succeeds should also not keep the previous area's primary airport when the new area has none that can be found.

ChangePosition with a facility, an area and a position does its checking and its writing in one pass. It stamps SignedInAt, then on a facility change stores the new PhysicalFacility and Settings.FacilityId, and only then asks Artcc.GetStarsFacility whether that facility can be worked. If the answer is null it throws, but three of the things it was supposed to protect have already moved.

Take a display on facility AAA and a request for BBB, where neither BBB nor its parent has a STARS configuration. Today the call throws the "Neither BBB nor its parent facility" message, yet PhysicalFacility is now BBB, Settings.FacilityId is "BBB", SignedInAt is the current time, and RadarFacility is still the one for AAA. The settings are probably saved at some point, so the bad id can outlive the session.

The second attempt is worse than the first. If the user picks BBB again, facilityChanged compares BBB with BBB and comes out false, so the whole block with the STARS check is skipped. The method then carries on with the radar facility of AAA and a position from BBB. The error that should have repeated disappears, and whatever happens next depends on a TCP lookup in the wrong facility.

The position's TCP has the same weakness, only later in the method. SelectMapGroup uses First to find the configured TCP, and ChangePosition calls it near the end, once Position and Settings.PositionId already hold the new values. Suppose the configuration holds TCP ids T1 and T2 and the position names T9. At best the lookup in TcpRepository copes and First throws a bare InvalidOperationException at the end; more probably OurTcp is already unusable when OurSector is built from it. Either way the display is no longer on its old position.

The cause is ordering, so I fix the ordering rather than add an undo. A rollback would have to remember every property and settings field and put them back, and it would go stale each time someone adds another. Resolving first and writing afterwards needs no memory of the old state, because nothing has been touched when a check fails.

So there is a resolving step, ResolvePositionTarget, which only reads. It rejects a position without StarsConfiguration, finds the radar facility, checks that the position's TCP id is among that facility's Tcps, and picks the map group. It hands back a small private record with the facility, radar facility, area, position and map group, so the applying half takes everything from one place. For an unchanged facility it reuses the current RadarFacility, as happens now.

SelectMapGroup reads RadarFacility and Position from the context, which forces it to run after they are set. I give it both as parameters and make it static, so it can answer for a target that is not in force yet. The constructor passes its own RadarFacility and Position and gets the result it gets today. The matching on the TCP's string form, the fallback to the first group and the final empty group all stay.

The TCP check cannot turn away a change that works now. Any position whose TCP id is absent from Tcps already fails at First in SelectMapGroup, if it gets that far. What differs is the moment and the form: an ApplicationException naming the position, the TCP id and the facility. That is the exception type the file already throws for a facility without STARS configuration. The wording of that older message stays as it is.

TcpRepository needs some care, because GetByUniqueId depends on BuildTcps having run for the right facility. On a facility change I therefore build the TCPs for the target's radar facility first, then look up the TCP and construct the SectorSpec into locals, all before the first assignment. If the lookup still failed after the configuration check, the repository would hold the new facility's TCPs while the context and settings stayed put. I accept that remainder: the check makes it improbable, and rebuilding the old list could produce fresh Tcp objects that no longer match ones held elsewhere.

After that point the writes keep their present order. The facility block still fills in PhysicalFacility, the settings id and RadarFacility before PopulateVideoMaps, which needs the new radar facility. The area block still updates Settings.AreaId and LdbBeaconCodesInhibited. SignedInAt moves down to the start of the applying half, so a successful call resets it even if the position is the same, while a refused call does not. The comment claiming a reset on every call has to say so. The map group is still put into ActiveMapGroup at the end, where it is today, because listeners may depend on that order.

Both event handlers look up the area themselves and then call the three-argument overload with PhysicalFacility. The overload that takes only a position does exactly that, so I send both handlers through it. There the missing area gets the same treatment as the missing TCP: Find with an ApplicationException naming the area, in place of First and its generic error. That lookup already runs before anything changes, so only the exception differs. The settings dialog passes facility, area and position directly and keeps its signature.

Finishing the job also means a successful change must not leave the old area behind. Initialize assigns PrimaryAirportIcaoId only when the airport lookup returns something. If the old area gave KAAA and the new area's airport id is unknown to the nav data, PrimaryAirportIcaoId stays KAAA beside the new area's data. Assigning primaryAirport?.IcaoId unconditionally makes it null there. Consumers should cope, since a display built on such an area starts with null anyway, but it is worth checking the places that print it.

With the new order, the BBB example throws the same message, and PhysicalFacility, Settings.FacilityId and SignedInAt all still belong to AAA. A second attempt compares BBB with AAA, reaches the check again and fails in the same way. The T9 example throws "TCP T9 of position ..." with Position, Settings.PositionId and OurTcp untouched. A null area now also fails before any write, because target.Area.Id is read while both comparisons are made up front.

Tests should pin the refusals first: a facility without STARS configuration tried twice, a position without StarsConfiguration, and a TCP id missing from the configuration. Each should assert the ApplicationException and then compare the facility, area, position, settings ids and SignedInAt with their values before the call. One more case covers the position-only overload with an unknown area id. On the success side, a facility change should end with the new radar facility, TCP, sector and map group, a repeat of the same position should still move SignedInAt, and a move to an area whose airport cannot be resolved should leave PrimaryAirportIcaoId null.

@@ -7,7 +7,9 @@
  * react to connection, session and track events by changing position, signing in or out,
  * activating or deactivating. Centre, range, position and map-group changes are copied into the
  * settings and the current pref set, then published on the event bus in this display's event
- * scope. Dispose unregisters from the event bus, so no further events reach the context.
+ * scope. A position change is checked against the facility configuration before anything is
+ * altered, so a target that cannot be worked leaves the context and the settings as they were.
+ * Dispose unregisters from the event bus, so no further events reach the context.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +202,7 @@
         // Initialize sets VisibilityCenter and the default centre before the map group is chosen.
         // Registration comes last so that handlers only see a fully built context.
         Initialize();
-        ActiveMapGroup = SelectMapGroup();
+        ActiveMapGroup = SelectMapGroup(RadarFacility, Position);
         PopulateVideoMaps();
 
         EventBus.Register(this, EventScope);
@@ -222,10 +224,7 @@
             && mSessionManager.CurrentSession.PrimaryPosition.Id != Settings.PositionId
             && mSessionManager.CurrentSession.PrimaryFacility.Id == Settings.FacilityId)
         {
-            string newAreaId = mSessionManager.CurrentSession.PrimaryPosition.StarsConfiguration.AreaId;
-            // First throws if the new position's area is not among the radar facility's areas.
-            StarsArea newArea = RadarFacility.StarsConfiguration.Areas.First(a => a.Id == newAreaId);
-            ChangePosition(PhysicalFacility, newArea, mSessionManager.CurrentSession.PrimaryPosition);
+            ChangePosition(mSessionManager.CurrentSession.PrimaryPosition);
         }
     }
 
@@ -245,9 +244,7 @@
             return;
         }
 
-        string newAreaId = evt.NewPosition.StarsConfiguration.AreaId;
-        StarsArea newArea = RadarFacility.StarsConfiguration.Areas.First(a => a.Id == newAreaId);
-        ChangePosition(PhysicalFacility, newArea, evt.NewPosition);
+        ChangePosition(evt.NewPosition);
     }
 
     /// <summary>
@@ -308,14 +305,57 @@
         SetRange(CurrentPrefSet.Range);
     }
 
-    private StarsMapGroup SelectMapGroup()
+    /// <summary>
+    /// What a position change works from, gathered before the display or its settings are altered.
+    /// </summary>
+    private sealed record PositionTarget(
+        Facility PhysicalFacility,
+        Facility RadarFacility,
+        StarsArea Area,
+        Position Position,
+        StarsMapGroup MapGroup);
+
+    /// <summary>
+    /// Only reads, so a target that cannot be worked is refused while the display is still fully on
+    /// its old position.
+    /// </summary>
+    private PositionTarget ResolvePositionTarget(Facility facility, StarsArea area, Position position)
+    {
+        if (position.StarsConfiguration is null)
+        {
+            throw new ApplicationException("Position " + position.Id + " has no STARS configuration.");
+        }
+
+        // Within the current facility the radar facility is already known.
+        Facility radarFacility = facility.Id == PhysicalFacility.Id
+            ? RadarFacility
+            : Artcc.GetStarsFacility(facility)
+              ?? throw new ApplicationException("Neither " + facility.Id +
+                                                " nor its parent facility has a STARS configuration.");
+
+        // This guard ensures that the First call in SelectMapGroup always finds a match.
+        string tcpId = position.StarsConfiguration.TcpId;
+        if (!radarFacility.StarsConfiguration.Tcps.Any(t => t.Id == tcpId))
+        {
+            throw new ApplicationException(
+                $"TCP {tcpId} of position {position.Id} not found in STARS facility {radarFacility.Id}.");
+        }
+
+        return new PositionTarget(facility, radarFacility, area, position, SelectMapGroup(radarFacility, position));
+    }
+
+    /// <summary>
+    /// Takes the facility and position as arguments, so it can also answer for a position the
+    /// display has not changed to yet.
+    /// </summary>
+    private static StarsMapGroup SelectMapGroup(Facility radarFacility, Position position)
     {
         // First throws if the position's TCP id is not in the configuration. Map groups are
         // matched against the TCP's string form.
-        var tcp = RadarFacility.StarsConfiguration.Tcps.First(t => t.Id == Position.StarsConfiguration.TcpId);
+        var tcp = radarFacility.StarsConfiguration.Tcps.First(t => t.Id == position.StarsConfiguration.TcpId);
         // Falls back to the first group, then to an empty group, so the result is never null.
-        return RadarFacility.StarsConfiguration.MapGroups.Find(g => g.Tcps.Contains(tcp.ToString()))
-               ?? RadarFacility.StarsConfiguration.MapGroups.FirstOrDefault()
+        return radarFacility.StarsConfiguration.MapGroups.Find(g => g.Tcps.Contains(tcp.ToString()))
+               ?? radarFacility.StarsConfiguration.MapGroups.FirstOrDefault()
                ?? new StarsMapGroup();
     }
 
@@ -330,11 +370,10 @@
         {
             string primaryAirportId = Area.TowerListConfigurations[0].AirportId;
             primaryAirport = mNavDataRepository.GetAirport(primaryAirportId);
-            if (primaryAirport is not null)
-            {
-                PrimaryAirportIcaoId = primaryAirport.IcaoId;
-            }
-        }
+        }
+
+        // Null when no primary airport is found, so the previous area's airport does not linger.
+        PrimaryAirportIcaoId = primaryAirport?.IcaoId;
 
         // The centre is taken from the area's own visibility centre, then the primary airport's
         // location, then GeoPoint.Zero.
@@ -405,43 +444,54 @@
         }
 
         string newAreaId = position.StarsConfiguration.AreaId;
-        StarsArea newArea = RadarFacility.StarsConfiguration.Areas.First(a => a.Id == newAreaId);
+        StarsArea newArea = RadarFacility.StarsConfiguration.Areas.Find(a => a.Id == newAreaId)
+                            ?? throw new ApplicationException(
+                                $"Area {newAreaId} not found in STARS facility {RadarFacility.Id}.");
         ChangePosition(PhysicalFacility, newArea, position);
     }
 
     /// <summary>
-    /// The sign-in time is reset on every call, whether or not anything changes.
+    /// A target that cannot be worked throws and leaves the display, its settings and its sign-in
+    /// time as they were. Once the target is accepted, the sign-in time is reset, whether or not
+    /// anything changes.
     /// </summary>
     public void ChangePosition(Facility facility, StarsArea area, Position position)
     {
-        bool facilityChanged = facility.Id != PhysicalFacility.Id;
+        PositionTarget target = ResolvePositionTarget(facility, area, position);
+        bool facilityChanged = target.PhysicalFacility.Id != PhysicalFacility.Id;
+        bool areaChanged = target.Area.Id != Area.Id;
+
+        // On a facility change the TCPs are rebuilt before the TCP lookup below uses them.
+        if (facilityChanged)
+        {
+            TcpRepository.BuildTcps(target.RadarFacility);
+        }
+
+        Tcp newTcp = TcpRepository.GetByUniqueId(target.Position.StarsConfiguration.TcpId);
+        var newSector = new SectorSpec(target.RadarFacility.Id, newTcp.Subset, newTcp.SectorId);
+
+        // Nothing above alters this context or its settings. From here on the change is applied.
         SignedInAt = DateTime.UtcNow;
 
-        // On a facility change the video maps and TCPs are rebuilt before the TCP lookup below
-        // uses them.
         if (facilityChanged)
         {
-            PhysicalFacility = facility;
-            Settings.FacilityId = facility.Id;
-            RadarFacility = Artcc.GetStarsFacility(PhysicalFacility)
-                            ?? throw new ApplicationException("Neither " + PhysicalFacility.Id +
-                                                              " nor its parent facility has a STARS configuration.");
+            PhysicalFacility = target.PhysicalFacility;
+            Settings.FacilityId = PhysicalFacility.Id;
+            RadarFacility = target.RadarFacility;
             PopulateVideoMaps();
-            TcpRepository.BuildTcps(RadarFacility);
-        }
-
-        bool areaChanged = area.Id != Area.Id;
+        }
+
         if (areaChanged)
         {
-            Area = area;
+            Area = target.Area;
             Settings.AreaId = Area.Id;
             LdbBeaconCodesInhibited = Area.LdbBeaconCodesInhibited;
         }
 
-        Position = position;
+        Position = target.Position;
         Settings.PositionId = Position.Id;
-        OurTcp = TcpRepository.GetByUniqueId(Position.StarsConfiguration.TcpId);
-        OurSector = new SectorSpec(RadarFacility.Id, OurTcp.Subset, OurTcp.SectorId);
+        OurTcp = newTcp;
+        OurSector = newSector;
         // The display's own TCP is taken off the quick-look list.
         CurrentPrefSet.QuickLookedTcps.Remove(OurTcp);
 
@@ -475,10 +525,9 @@
         // When a different group is chosen, selected maps outside it are dropped. For example,
         // selected 1, 2 and 7 with group maps 1 and 2 removes 7, and SelectedVideoMapsChanged
         // fires only because something was removed.
-        StarsMapGroup newMapGroup = SelectMapGroup();
-        if (newMapGroup != ActiveMapGroup)
-        {
-            ActiveMapGroup = newMapGroup;
+        if (target.MapGroup != ActiveMapGroup)
+        {
+            ActiveMapGroup = target.MapGroup;
 
             if (CurrentPrefSet.SelectedVideoMapIds.RemoveAll(i => !ActiveMapGroup.MapIds.Contains(i)) > 0)
             {
